While the Lightning jackpot popup is open, a dynamic increment promo that starts is ignored. The player sees neither the promo state nor its countdown until they close the popup and open it again, although a fixed increment promo starting at the same moment is picked up at once. Please make the open popup follow dynamic increment promos live as well. A running fixed promo must keep priority and not be disturbed. When one dynamic promo ends while another is still active, the popup should stay with, or move to, the active one instead of dropping the promo display.

The need comes from an asymmetry in the promo handlers. `OnPromoActivated` has a case for `PromoType.LightningIncrementPromo`, which deactivates and then tries to activate again, and a case for the double jackpot. `PromoType.LightningIncrementDynamicPromo` has no case at all, and the comment above the switch says that other types fall through. Yet `TryActivateIncrementPromo` does know the dynamic type: it asks the service for it whenever the fixed promo is not active. So the dynamic promo is supported when something triggers a lookup, but its own start never triggers one.

Take a popup that is open with no promo running, and let a dynamic promo start. Under the present lines the activation event matches no case, so no timer and no countdown begin, and the popup stays in its default state. With the new case, the lookup finds the dynamic promo, the timers start, and with the 3000 ms interval and 500 ms state from the existing comment the reveal is due after 3500 ms. The countdown runs toward that promo's end as it does for a fixed one.

The simplest answer would be to share the fixed promo's case label. I don't want that, because the fixed branch always deactivates first. If a fixed promo is already being displayed and a dynamic one starts, sharing the branch would call `HideIncrementPromo`, find the same fixed promo again and make the player wait through the whole interval a second time. Priority would be right in the end, but the display would blink back for an event that should not matter to it.

So dynamic events get a path of their own that first asks whether the fixed promo is active and, if it is, leaves everything alone. The end handler already makes exactly this check through `IsPromoActive`, for the same reason, so I'm moving an existing rule into one method that both handlers use. The fixed branch in `OnPromoActivated` keeps its unconditional restart, since a new fixed promo really should reset the interval and retarget the countdown.

The end handler needs attention too, because picking up dynamic promos mid-popup makes its weakness easier to hit. Today, when a dynamic promo ends and no fixed one is active, it simply deactivates. Suppose dynamic promo A is displayed, B is also active, and B ends: the present lines tear down A's timers, although A still runs. If A ends while B is active, they tear down as well and never look for B. Whether the service really lets two dynamic promos overlap still has to be checked, but an end event arriving just after its successor's start would produce the same result.

To tell those cases apart I need to know which promo the timers currently serve. The timer and countdown fields cannot answer that, since their nearby comment says deactivation stops them without clearing them. I'll keep a reference to the `IPromo` in a new field, set in `ActivateIncrementPromo` after its own call to `DeactivateIncrementPromo`, and cleared in `DeactivateIncrementPromo`. The order matters: setting it before that call would wipe it straight away.

With that reference the dynamic path is short. It resolves the preferred promo and, if it is the one already tracked, returns and lets the timers run. Otherwise it deactivates and tries to activate again. For A tracked and B ending, the lookup gives A, so nothing is interrupted. For A ending with B active, the lookup gives B, the display resets and B gets a full interval and its own countdown. For a lone dynamic promo ending, the lookup finds nothing, the display is reset and no timer starts, which matches today's outcome.

The preference order now has two readers, so I'll pull the two `TryGetActivePromo` calls into one small method. Had I repeated the condition, the two copies could drift apart, and the comparison against the tracked promo would then be made with a different choice from the one activation makes. The lookup still asks for the fixed type first and the dynamic type second, with the same arguments.

I compare by reference, not by type, because type alone cannot separate A from B. The service probably hands back the same object for the same active promo. If it built a fresh object each time, the comparison would fail and the path would fall back to a restart, which costs an extra reset but still displays the right promo. The fixed promo does not depend on this at all, because its check comes earlier and uses the type. One limit remains: if a tracked object were announced again with a changed end time, its countdown would keep the old target.

The closed popup needs no special handling. `TryActivateIncrementPromo` returns when `_isPopupShown` is false, so a dynamic promo starting then only causes a harmless reset of the view and waits for the next opening, as a fixed one does. The end path also assumes that the service has already stopped reporting a promo when it announces its end. The comment there now says that the popup moves on to whatever is still active, so this assumption is worth confirming in a test.

Tests should cover an open popup with no promo and a dynamic start, expecting the reveal after the full interval and countdown text. They should also cover a dynamic start and a dynamic end during a fixed promo, each expecting no extra `HideIncrementPromo` call. Two overlapping dynamic promos deserve both orders of ending: the tracked one survives the other's end, and the survivor is taken up when the tracked one ends. A start with the popup closed should begin no timer.

Nothing outside the controller has to adapt. The module controller refers to this class only by its type when it creates and holds it, and everything I introduce is private. The header comment describes what an increment promo drives, so I'll extend it to say that promos of both kinds are followed while the popup is open, and the comment above the activation switch has to stop claiming that only two types are acted on.

@@ -4,8 +4,9 @@
  * factory, and it wires the button and the promo events only for the views that actually loaded;
  * OnStop mirrors that wiring when it tears things down. While the popup is open, an active
  * increment promo drives two things: a timer that reveals the promo state, and a countdown that
- * writes the time left into the popup. Jackpot values and the double-jackpot flag go both to the
- * popup view and to the shared JackpotAmounts models.
+ * writes the time left into the popup. Fixed and dynamic increment promos that start or end while
+ * the popup is open are followed live, and the fixed one always has priority. Jackpot values and
+ * the double-jackpot flag go both to the popup view and to the shared JackpotAmounts models.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// </summary>
         private          GameTimer                                             _incrementPromoTimer;
         private          ICountdown                                            _incrementPromoTimerCountdown;
+        /// <summary>
+        /// The promo the timer and countdown were started for, or null while none is tracked.
+        /// Unlike the timer fields, it is cleared by DeactivateIncrementPromo.
+        /// </summary>
+        private          IPromo                                                _trackedIncrementPromo;
         private          IRoundPromoBadgeViewPresenter                         _promoTimerPresenter;
         /// <summary>
         /// True only while the popup awaited in OnMinigameButtonClicked is open.
@@ -207,20 +213,43 @@
             if (!IsWidgetActive || !_isPopupShown)
                 return;
             
+            if (!TryGetPreferredIncrementPromo(out var incrementPromo))
+                return;
+
+            ActivateIncrementPromo(incrementPromo);
+        }
+
+        private bool TryGetPreferredIncrementPromo(out IPromo incrementPromo) {
             // The fixed increment promo is preferred; the dynamic one is used only when the fixed
             // one is not active.
-            if (!_cityPromosService.TryGetActivePromo<IPromo>(PromoType.LightningIncrementPromo, out var incrementPromo)
-                &&
-                !_cityPromosService.TryGetActivePromo<IPromo>(PromoType.LightningIncrementDynamicPromo, out incrementPromo))
-                return;
-
-            ActivateIncrementPromo(incrementPromo);
+            return _cityPromosService.TryGetActivePromo<IPromo>(PromoType.LightningIncrementPromo, out incrementPromo)
+                   ||
+                   _cityPromosService.TryGetActivePromo<IPromo>(PromoType.LightningIncrementDynamicPromo, out incrementPromo);
+        }
+
+        /// <summary>
+        /// Brings the timers in line with the active promos after a dynamic increment promo has
+        /// started or ended.
+        /// </summary>
+        private void RefreshDynamicIncrementPromo() {
+            // The fixed promo has priority, so dynamic promos must not disturb its timers.
+            if (_cityPromosService.IsPromoActive(PromoType.LightningIncrementPromo))
+                return;
+
+            // If the tracked promo is still the one to show, its timers keep running. A restart
+            // would hide the promo state and wait for the whole interval again.
+            if (TryGetPreferredIncrementPromo(out var incrementPromo) && ReferenceEquals(incrementPromo, _trackedIncrementPromo))
+                return;
+
+            DeactivateIncrementPromo();
+            TryActivateIncrementPromo();
         }
 
         private void ActivateIncrementPromo(IPromo incrementPromo) {
             // Stopping the previous timer and countdown first keeps their handlers from being
-            // attached twice.
+            // attached twice. It also clears the tracked promo, so the new one is stored after it.
             DeactivateIncrementPromo();
+            _trackedIncrementPromo = incrementPromo;
             var framePulse = Canvas.GetFramePulse();
             
             // The timer waits the configured interval plus the length of the view's show_promo
@@ -242,6 +271,7 @@
             // The badge returns to its default state even when no timer was running, so this also
             // works as a plain reset. It requires the maximized view to exist.
             _maximizedWidgetView.HideIncrementPromo();
+            _trackedIncrementPromo = null;
             
             if (_incrementPromoTimer != null) {
                 _incrementPromoTimer.Elapsed -= OnIncrementPromoTimerElapsed;
@@ -290,7 +320,7 @@
         }
 
         private void OnPromoActivated(IPromo promo) {
-            // Only the fixed increment promo and the double jackpot promo are acted on here; other
+            // Only the two increment promos and the double jackpot promo are acted on here; other
             // types fall through the switch.
             switch (promo.Type) {
                 case PromoType.LightningIncrementPromo:
@@ -300,6 +330,12 @@
                     TryActivateIncrementPromo();
                     break;
 
+                case PromoType.LightningIncrementDynamicPromo:
+                    // Unlike the fixed promo, a dynamic one does not always restart the timers: a
+                    // promo that is already shown and still preferred stays as it is.
+                    RefreshDynamicIncrementPromo();
+                    break;
+
                 case PromoType.LightningDoubleJackpotPromo:
                     UpdateBadgeContent();
                     break;
@@ -316,11 +352,10 @@
                     break;
 
                 case PromoType.LightningIncrementDynamicPromo: {
-                    // Timers are left running while the fixed promo is active, because
-                    // TryActivateIncrementPromo would have picked that promo over the dynamic one.
-                    if (!_cityPromosService.IsPromoActive(PromoType.LightningIncrementPromo)) {
-                        DeactivateIncrementPromo();
-                    }
+                    // Timers are left running while they serve the fixed promo or another dynamic
+                    // promo that is still active. Otherwise they stop, or move on to a dynamic
+                    // promo that is still active, if there is one.
+                    RefreshDynamicIncrementPromo();
                     
                     break;
                 }
